On the instructor's classroom page the search box does nothing. Its text-changed handler is empty, so an instructor with many courses has to scroll the course picker to find one. Typing in the box should narrow the picker to courses whose code or name contains the text, ignoring case, and show the groups of the first match. Clearing the box should bring every course back.

A related annoyance: pull-to-refresh always jumps back to the first course. A refresh should keep the search text and the course the instructor had open, as long as that course still matches.

LoadData asks the REST service for the instructor's schedule and stores the rows in scheduleList. Populate_Instructor then builds a list of distinct course pairs and turns each one into an lstInstructor. It hands that list to listInstructor, sets SelectedIndex to 0 and selects the first course, or clears lstInBox when there are no courses. ListInstructor_SelectedIndexChanged reacts to the selection: it reads the selected InstructorId, picks the schedule rows with that CourseCode and shows them in lstInBox. TxtSearch_TextChanged exists, so the page has a search box wired to it, but its body is empty. Whatever the instructor types has no effect.

The root cause is that the page never keeps the full course list apart from what the picker shows. Populate_Instructor builds the list and immediately makes it the ItemsSource. Any filter would have nothing to filter from except the picker's own items, and those shrink with every search. The same fact causes the refresh problem. Populate_Instructor always selects courses[0], so a refresh throws away whatever course the instructor had open.

My plan is to keep the whole unfiltered list in a field, allCourses, which Populate_Instructor fills. I also keep the current search text in a field, searchText, so a refresh can reapply it. All the choosing moves into ApplyCourseFilter. It filters allCourses by the search text, sets the picker's ItemsSource, restores the previous selection if that course survived the filter, and otherwise falls back to the first entry. When nothing matches it empties lstInBox, as Populate_Instructor does today for an empty schedule. TxtSearch_TextChanged stores e.NewTextValue and calls ApplyCourseFilter. LoadData calls ApplyCourseFilter through Populate_Instructor, which keeps its name and role.

Matching is a case-insensitive substring test on both the code and the name. I use IndexOf with StringComparison.OrdinalIgnoreCase and guard against null values. I trim the search term, so a text of only spaces counts as no filter rather than matching nothing. The term comes from the event args, not from the control. That keeps the handler independent of the search box's name in the markup.

I considered filtering the groups in lstInBox instead. The only Grp members this page uses are CourseCode and CourseName, and those belong to the course, not the group. Filtering groups would just repeat the course filter one level down. The picker is where the instructor has to hunt, so that is where the filter belongs.

The fragile part is the Picker's events. Today the code relies on setting the selection to raise ListInstructor_SelectedIndexChanged, which fills the groups. When I replace ItemsSource and then set the same index again, for example 0 before and 0 after, the control probably does not raise the event, because the index did not change. lstInBox would then keep showing groups of a course that may no longer be the one selected. To avoid depending on that, I pull the group query out into ShowGroups(string courseCode). ApplyCourseFilter calls it directly after choosing, and the selection handler calls it too. If the event does fire, the groups are computed twice for the same course, which is harmless. The handler's early return on a null SelectedItem stays. Replacing ItemsSource probably passes through a cleared selection, and that return absorbs it.

To restore the selection, ApplyCourseFilter reads the InstructorId of the current SelectedItem before it replaces ItemsSource. It then looks for an entry with the same id in the new filtered list. Comparing ids instead of objects matters because Populate_Instructor builds fresh lstInstructor objects on every load, and reference equality would never match after a refresh. SelectedIndex is set from IndexOf of the chosen entry, and SelectedItem is set after it, keeping the existing order of those two assignments.

Take a schedule with two courses, CS101 "Programming" and MA201 "Calculus". With the present lines, typing "calc" leaves the picker showing both courses with CS101 selected, and lstInBox still lists the CS101 groups. With the new lines, "calc" matches MA201 by name regardless of case. The picker holds only MA201, it is selected, and lstInBox shows the MA201 rows. Typing "xyz" leaves the picker empty and lstInBox cleared. Deleting the text restores both courses and selects CS101, because the empty picker kept no selected id to look for.

Second example: the instructor has MA201 open with an empty search box and pulls to refresh. Today Populate_Instructor selects courses[0], so the page jumps to CS101. Afterwards ApplyCourseFilter finds MA201 again by id and keeps it. If the refreshed schedule no longer contains MA201, it falls back to the first course as before. That is the one change a user notices outside the search box, and the task mentions it.

Edge cases. Text typed before the first load finishes only sets searchText, because the handler returns while scheduleList is null. The first successful LoadData applies that text. A failed load leaves allCourses and the picker as they were, exactly as today. Names that other pages share stay the same: Populate_Instructor, TxtSearch_TextChanged and ListInstructor_SelectedIndexChanged keep their signatures, and the constructor still takes no arguments. The header comment describes the load-and-pick flow, so it gains a line about the search and about refresh keeping the selection. The old comment saying the first selection fills the group list goes away with the code it described.

A test should pin three things. A search term narrows the picker by code and by name, case-insensitively. A term with no match clears the group list. A refresh with an empty term and a non-first course selected keeps that course selected along with its groups.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in instructor's schedule: LoadData fetches it as JSON from the REST service
- * into scheduleList, Populate_Instructor turns it into a course list, and picking a course filters
- * that list's groups into lstInBox. Tapping a group opens ChangeClassRoom for it, and
- * pull-to-refresh repeats the whole load.
+ * into scheduleList, Populate_Instructor turns it into a course list, the search box narrows that
+ * list to courses whose code or name contains the typed text, and picking a course filters its
+ * groups into lstInBox. Tapping a group opens ChangeClassRoom for it, and pull-to-refresh repeats
+ * the whole load while keeping the search text and the chosen course when it still matches.
  */
 using CalmeTix.Model;
 using CalmeTix.Pages.Policy;
@@ -23,6 +24,14 @@
         /// succeeds.
         /// </summary>
         List<Grp> scheduleList;
+        /// <summary>
+        /// Every course of the loaded schedule, before the search text narrows it down.
+        /// </summary>
+        List<lstInstructor> allCourses = new List<lstInstructor>();
+        /// <summary>
+        /// The current search text, kept so a refresh applies it again.
+        /// </summary>
+        string searchText = string.Empty;
         CurrentUser currentUser = Helper.GetCurrentUser();
         public Classroom ()
 		{
@@ -56,38 +65,64 @@
         {
             List<CoursePair<string,string>> entries = (from row in scheduleList
                                select new CoursePair<string, string>(row.CourseCode, row.CourseName)).Distinct().ToList();
-            List<lstInstructor> courses = new List<lstInstructor>();
+            allCourses = new List<lstInstructor>();
             foreach (var course in entries)
             {
-                courses.Add(new lstInstructor() { InstructorId = course.CourseCode, InstructorName = course.CourseName });
+                allCourses.Add(new lstInstructor() { InstructorId = course.CourseCode, InstructorName = course.CourseName });
             }
+            ApplyCourseFilter();
+        }
+        void ApplyCourseFilter()
+        {
+            // Remember the course on screen by its code, since every load builds new items.
+            string selectedId = (listInstructor.SelectedItem as lstInstructor)?.InstructorId;
+            string term = (searchText ?? string.Empty).Trim();
+            List<lstInstructor> courses = string.IsNullOrEmpty(term)
+                ? allCourses.ToList()
+                : allCourses.Where(c => Matches(c.InstructorId, term) || Matches(c.InstructorName, term)).ToList();
             listInstructor.ItemsSource = courses;
             if (courses.Count > 0)
             {
-                listInstructor.SelectedIndex = 0;
-                // Choosing the first course raises ListInstructor_SelectedIndexChanged, which
-                // fills the group list. With an empty schedule nothing is selected and the group
-                // list is emptied.
-                listInstructor.SelectedItem = courses[0];
+                // Keep the previous course when it still matches, otherwise take the first one.
+                // The groups are filled directly because the picker may not raise
+                // SelectedIndexChanged when the index itself stays the same.
+                lstInstructor chosen = courses.FirstOrDefault(c => c.InstructorId == selectedId) ?? courses[0];
+                listInstructor.SelectedIndex = courses.IndexOf(chosen);
+                listInstructor.SelectedItem = chosen;
+                ShowGroups(chosen.InstructorId);
             }
             else
             {
+                // An empty schedule or a search without matches leaves no course and no groups.
                 lstInBox.ItemsSource = null;
             }
         }
+        static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        void ShowGroups(string courseCode)
+        {
+            // Keeps only rows of the chosen course, e.g. CourseCode "X" yields just the groups of
+            // "X".
+            List<Grp> groups = (from row in scheduleList where row.CourseCode == courseCode select row).ToList();
+            lstInBox.ItemsSource = groups;
+        }
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            searchText = e.NewTextValue ?? string.Empty;
+            // Before the first load there is nothing to filter; LoadData applies the text once
+            // the schedule arrives.
+            if (scheduleList == null)
+                return;
+            ApplyCourseFilter();
         }
         private void ListInstructor_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listInstructor.SelectedItem == null)
                 return;            
             string sItem = ((lstInstructor)listInstructor.SelectedItem).InstructorId;
-            // Keeps only rows of the chosen course, e.g. CourseCode "X" yields just the groups of
-            // "X".
-            List<Grp> groups = (from row in scheduleList where row.CourseCode == sItem select row).ToList();
-                lstInBox.ItemsSource = groups;
+            ShowGroups(sItem);
         }
         async void LstInBox_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
